Tapping a material or stone in the monster den reward row does wasted work to show its hint. The coloured name and class label are first joined into a temporary string, which is then copied whole into the final text and thrown away. This repeats on every tap, and those leftovers feed garbage collection while the player is using the dialog. Composing a hint should leave no intermediate description string behind. The text shown for every kind of present, including its colour tags, must stay exactly as it is today.

The tap handler is the part of this block that runs again and again while the dialog is open, so it is where a small cost repeats. Today it calls GetPresentDescription, receives a string, and joins that string between the opening [C1C1BF] and the closing [-]. For a present whose description is simply a stored label, that is already one join and there is little to gain. For materials and stones the picture is different.

For those two types, GetPresentDescription performs a join of its own: the name, a tag such as "[-] [efba00](", the label from Material_Types, and a closing bracket. The result exists only to be copied into the handler's larger string a moment later. So each such tap allocates two strings where one is wanted, and most of the characters are copied twice.

Take an Epic material whose name is N and whose class label is T. The present lines first build "N[-] [84268f](T)", 16 characters, and then build "[C1C1BF]N[-] [84268f](T)[-]", 27 characters, after which the first string is garbage. Under the new lines the pieces go into a buffer in the same order and only the 27-character string is produced from it. The panel receives the same text.

The cause is that GetPresentDescription has to hand back a finished piece of text, so it cannot avoid joining. I let it return just the name and report the class tag separately through an out parameter. The handler then owns the whole composition: opening tag, name, optional class tag with label and bracket, closing tag. A null tag means the present has no class label, which covers every type other than materials and stones.

For the composition I use a StringBuilder held by the block and emptied at the start of each use. A single + expression would also remove the intermediate string, but with the opening tag, name, class tag, label and closing text it has five operands, and the compiler passes that many through a temporary array. That would trade one short-lived object for another. A reused buffer avoids both, and its starting capacity of 64 leaves room for the markup plus a name and label of ordinary length; a longer text just makes it grow.

I also consider storing the finished text beside each item in _items, so that a second tap composes nothing. I decide against it. It would either move the work to the moment the row is created, for items nobody may tap, or add a second kind of state that has to be kept in step with the language tables. Reading the tables at tap time keeps the text as current as it is now, and the remaining cost is one string that the panel needs anyway.

Materials and stones carry the same six colour tags in two parallel switches. Since the switch now only picks a tag, a single one serves both types, and the sole remaining difference is the table the name comes from: Materials.Name by MaterialId, or Jewellery_Dialog.StoneName by JewelryId. A Legendary stone named S with label L still gives "[C1C1BF]S[-] [efba00](L)[-]". Sharing the switch makes nothing faster by itself, but writing the tag assignments out twice would be pointless.

A class type outside the six needs care. At present both switches fall through to string.Empty without touching the name table, and the hint becomes "[C1C1BF][-]". The new default branch returns string.Empty before any name is looked up, and the tag is still null at that point, so the handler appends no label. The result is the same, and no lookup happens that did not happen before, which matters because an indexer on an unexpected id could throw.

Reuse of the buffer raises two questions. The first is leftovers: if a table lookup throws halfway through, the buffer may hold a partial text, but setting Length to 0 at the start of the next tap discards it. The second is aliasing: the panel gets the result of ToString, an immutable string, so a later tap cannot alter a hint that is already set. SetData is called only after the text is complete, so even if it led to another tap being handled, the first text would be safe.

Null pieces behave as they do now. Joining a null string with + contributes nothing, and appending a null string to a StringBuilder contributes nothing either. The order of lookups for a labelled present is also kept, name first and then class label. The explicit casts to string stay on the table values, so the builder receives strings and never picks an overload for some other type.

Nothing changes for callers. WorldLocationDialog resolves the block with its hint and adds it as a compact control, and GetPresentDescription is private, so its new signature does not reach outside the class. The buffer belongs to the instance, not to the type, which means two blocks never write into the same one. The opening comment and the comment in the handler both credit GetPresentDescription with producing the coloured text, so they have to be reworded, as does the method's own summary.

A test should pin the exact text handed to the panel, since that is what must not move. I would cover all six classes for both materials and stones, one plain label such as gold, and a class value outside the six, which must give "[C1C1BF][-]". One more case should tap a present with a class label and then a plain one on the same block, to show that no tail of the earlier text survives in the buffer. The saving itself is modest, one temporary string per tap on a material or stone, and a profiler's allocation view is the right place to confirm it.

@@ -3,13 +3,14 @@
  * hint for whichever one is tapped. CreateControls adds at most five MonsterItem children,
  * registers each with the shared HintControl, and records each item in _items under the id of the
  * hint target just created for it. ItemClickHandler later reads the active target's id back out of
- * _items and asks GetPresentDescription for a colour-tagged name. Clean releases the hint and
+ * _items and composes a colour-tagged description of its present. Clean releases the hint and
  * nulls it, which makes later clicks do nothing.
  */
 using UnityEngine;
 using EZData;
 using System.Collections.Generic;
 using System;
+using System.Text;
 using Data;
 using Braredex.Vikings.Server.API.Dictionary;
 using Braredex.Vikings.Server.API;
@@ -26,6 +27,11 @@
     /// ItemClickHandler.
     /// </summary>
     private Dictionary<int, MonsterItem> _items;
+    /// <summary>
+    /// Buffer reused for every hint text, so that composing one leaves no intermediate strings;
+    /// ItemClickHandler empties it before each use.
+    /// </summary>
+    private readonly StringBuilder _hintText = new StringBuilder(64);
 
     private readonly EZData.Property<string> _privateCaptionProperty = new EZData.Property<string>();
     private readonly EZData.Collection<MonsterItem> _privateSkins = new EZData.Collection<MonsterItem>(false);
@@ -137,20 +143,37 @@
         var item = this._items[this._hint.ActiveTarget.Id];
 
         var panelData = new PanelData();
-        // The colour tag opened here is closed by the [-] that GetPresentDescription puts after a
-        // material or stone name, and the final [-] closes the class-coloured label it opens. For
-        // an Epic material named N with class label T, the text is [C1C1BF]N[-] [84268f](T)[-].
-        panelData.Set("text", "[C1C1BF]" + this.GetPresentDescription(item.PresentData) + "[-]");
+        string classTag;
+        var description = this.GetPresentDescription(item.PresentData, out classTag);
+
+        // The colour tag opened here is closed by the [-] that starts classTag, and the final [-]
+        // closes the class-coloured label; without a class label the final [-] closes the first tag.
+        // For an Epic material named N with class label T, the text is [C1C1BF]N[-] [84268f](T)[-].
+        this._hintText.Length = 0;
+        this._hintText.Append("[C1C1BF]").Append(description);
+        if (classTag != null)
+        {
+            // The label is read from Material_Types by the enum's integer value.
+            this._hintText.Append(classTag);
+            this._hintText.Append((string)Language.Forge_Dialog.Material_Types[(int)item.PresentData.MaterialClassType]);
+            this._hintText.Append(")");
+        }
+        this._hintText.Append("[-]");
+
+        panelData.Set("text", this._hintText.ToString());
         this._hint.SetData(panelData);
     }
 
     /// <summary>
     /// Maps a present to display text: plain localized labels for experience, gold, resources and
-    /// points; names looked up by id for items, units, materials and stones; and, for materials and
-    /// stones, an extra class label in a class-specific colour tag.
-    /// </summary>
-    private string GetPresentDescription(PresentData present)
-    {
+    /// points; names looked up by id for items, units, materials and stones. For materials and
+    /// stones, classTag receives the markup that goes between the name and its class label; it is
+    /// null when there is no class label to show.
+    /// </summary>
+    private string GetPresentDescription(PresentData present, out string classTag)
+    {
+        classTag = null;
+
         switch (present.Type)
         {
             case PresentType.Exp:
@@ -175,31 +198,44 @@
                 return item;
 
             case PresentType.MinableMaterial:
+            case PresentType.Stone:
                 switch (present.MaterialClassType)
                 {
                     case MaterialClassType.Legendary:
-                        // Each material class uses its own colour tag for the class label, and the
-                        // label is read from Material_Types by the enum's integer value.
-                        return (string)Language.Materials.Name[present.MaterialId] + "[-] [efba00](" + (string)Language.Forge_Dialog.Material_Types[(int)present.MaterialClassType] + ")";
+                        // Each class uses its own colour tag for the class label, the same one for
+                        // materials and stones.
+                        classTag = "[-] [efba00](";
+                        break;
 
                     case MaterialClassType.Epic:
-                        return (string)Language.Materials.Name[present.MaterialId] + "[-] [84268f](" + (string)Language.Forge_Dialog.Material_Types[(int)present.MaterialClassType] + ")";
+                        classTag = "[-] [84268f](";
+                        break;
 
                     case MaterialClassType.Magic:
-                        return (string)Language.Materials.Name[present.MaterialId] + "[-] [1860aa](" + (string)Language.Forge_Dialog.Material_Types[(int)present.MaterialClassType] + ")";
+                        classTag = "[-] [1860aa](";
+                        break;
 
                     case MaterialClassType.Unusual:
-                        return (string)Language.Materials.Name[present.MaterialId] + "[-] [46870d](" + (string)Language.Forge_Dialog.Material_Types[(int)present.MaterialClassType] + ")";
+                        classTag = "[-] [46870d](";
+                        break;
 
                     case MaterialClassType.Usual:
-                        return (string)Language.Materials.Name[present.MaterialId] + "[-] [ffffff](" + (string)Language.Forge_Dialog.Material_Types[(int)present.MaterialClassType] + ")";
+                        classTag = "[-] [ffffff](";
+                        break;
 
                     case MaterialClassType.Simple:
-                        return (string)Language.Materials.Name[present.MaterialId] + "[-] [7d7d7d](" + (string)Language.Forge_Dialog.Material_Types[(int)present.MaterialClassType] + ")";
+                        classTag = "[-] [7d7d7d](";
+                        break;
+
+                    default:
+                        // A class type with no case above leaves an empty hint text between the
+                        // colour tags.
+                        return string.Empty;
                 }
-                // Reached for a class type with no case above, which leaves an empty hint text
-                // between the colour tags.
-                return string.Empty;
+                // Stone names come from the jewellery stone table by JewelryId.
+                return present.Type == PresentType.Stone
+                    ? (string)Language.Jewellery_Dialog.StoneName[present.JewelryId]
+                    : (string)Language.Materials.Name[present.MaterialId];
 
             case PresentType.Resurce:
                 switch (present.Resource)
@@ -230,31 +266,6 @@
 
             case PresentType.ValourPoint:
                 return Language.Common.PointsOfValour;
-
-            case PresentType.Stone:
-                // Stones use the same class colours as materials, but the name comes from the
-                // jewellery stone table by JewelryId.
-                switch (present.MaterialClassType)
-                {
-                    case MaterialClassType.Legendary:
-                        return (string)Language.Jewellery_Dialog.StoneName[present.JewelryId] + "[-] [efba00](" + (string)Language.Forge_Dialog.Material_Types[(int)present.MaterialClassType] + ")";
-
-                    case MaterialClassType.Epic:
-                        return (string)Language.Jewellery_Dialog.StoneName[present.JewelryId] + "[-] [84268f](" + (string)Language.Forge_Dialog.Material_Types[(int)present.MaterialClassType] + ")";
-
-                    case MaterialClassType.Magic:
-                        return (string)Language.Jewellery_Dialog.StoneName[present.JewelryId] + "[-] [1860aa](" + (string)Language.Forge_Dialog.Material_Types[(int)present.MaterialClassType] + ")";
-
-                    case MaterialClassType.Unusual:
-                        return (string)Language.Jewellery_Dialog.StoneName[present.JewelryId] + "[-] [46870d](" + (string)Language.Forge_Dialog.Material_Types[(int)present.MaterialClassType] + ")";
-
-                    case MaterialClassType.Usual:
-                        return (string)Language.Jewellery_Dialog.StoneName[present.JewelryId] + "[-] [ffffff](" + (string)Language.Forge_Dialog.Material_Types[(int)present.MaterialClassType] + ")";
-
-                    case MaterialClassType.Simple:
-                        return (string)Language.Jewellery_Dialog.StoneName[present.JewelryId] + "[-] [7d7d7d](" + (string)Language.Forge_Dialog.Material_Types[(int)present.MaterialClassType] + ")";
-                }
-                return string.Empty;
         }
 
         // Any present type without a case falls back to the enum member's name.
